The drone upgrade material checks treat each material slot of a cost row on its own. If a row lists the same item in two slots, the check compares each slot's amount with the player's stock separately, so an upgrade can pass while the player holds less than the combined amount. Deducting then drives that item's count below zero. A slot with a negative amount passes the check and then gives the item to the player instead of taking it. The check and the deduction should work on the real total each item costs. Deduction should take nothing unless every total is covered.

GetDroneLevelData fills RequsetMaters from the cost table. It reads RequsetCount slots, and each slot gets an m_id from obj_ID_n and an m_count from obj_nub_n. Nothing at that point says that two slots must name different items. A designer can put the same item id in obj_ID_1 and obj_ID_2, for example to split a large requirement across two columns or by simple copy and paste. The loaders copy whatever is in the row.

IsMaterEnough walks those slots one at a time. For each slot it asks ItemManager for the player's count of that id and fails only if that count is below that single slot's m_count. CostMater then walks the same slots and calls AddItem with the negated m_count for each one. These two loops disagree about what "enough" means when an id repeats. The check looks at each slot alone, but the deduction takes every slot's amount from the same stock.

A concrete case shows the gap. Say a row has obj_ID_1 = 1001 with obj_nub_1 = 5 and obj_ID_2 = 1001 with obj_nub_2 = 5, and the player holds 7 of item 1001. Today IsMaterEnough compares 7 against 5 twice, never finds 7 < 5, and returns true. CostMater then subtracts 5 and 5, which leaves the player at -3. The upgrade goes through, paid for with material the player never had. The upgrade flow checks materials first, then gold, then calls CostMater, so this case reaches the deduction without anything stopping it.

A second weakness sits in the same two loops. If a slot carries a negative amount, the check `itemNum < m_count` can never fail for it, because any stock of zero or more is at least a negative number. CostMater then negates it and calls AddItem with a positive amount, so the upgrade hands items out. With obj_nub_1 = -2 and a stock of 7, the check passes and the player ends with 9. A zero amount is harmless today, but it is also pointless to check or deduct.

The cause is that neither method works on what the row as a whole asks for per item. So I want one place that turns a ST_DroneLevel into per-item totals: a Dictionary<int, int> from item id to the summed required count. Slots with a non-positive count are skipped, because such a slot asks for nothing. Both IsMaterEnough and CostMater then go over that dictionary instead of the raw slots. That way the check and the deduction cannot drift apart again, since they read the same totals. I keep it as a private helper, because nothing outside this class needs it.

The code itself suggests another way: merge duplicates inside GetDroneLevelData, so that RequsetMaters and RequsetCount come out already collapsed. I do not want that. The returned data is what the rest of the program sees of a level's cost. Other code may show the slots as configured or index them. Changing RequsetCount or the array layout would change what those readers get. Summing at the point of use leaves the data untouched, and only the two methods whose job is to judge and take materials change.

I also considered making CostMater trust that IsMaterEnough was called first, as it does today. But CostMater is a public method on a singleton. The only thing that keeps a player's stock from going negative is the caller's discipline. Once the totals are built, checking them inside CostMater costs almost nothing. So CostMater first goes through every total and compares it with the stock. Only if all of them are covered does it call AddItem for each, and otherwise it touches nothing. This makes the deduction all-or-nothing. Today a short second item would simply be driven below zero after the first was already taken.

To report which way that went, CostMater returns bool instead of void: true when it deducted, false when it left everything as is. This stays compatible with the current caller, which calls it as a statement and ignores the result. That call still compiles, and because the caller has already passed IsMaterEnough, it still deducts exactly what it would deduct today whenever no id repeats and no amount is negative. I update the XML summary to say what the return value means.

With the new lines, the first example gives a total of 10 for item 1001. IsMaterEnough compares 7 against 10 and returns false, so the upgrade stops before gold is touched. If CostMater were called anyway, it would find the same shortfall, return false and leave the 7 in place. The negative-slot example skips the -2 slot in the totals. If that was the row's only slot, the totals are empty, IsMaterEnough returns true and CostMater deducts nothing, so no items are handed out.

The common case must not change. For a row where every slot names a distinct id with a positive count, the totals are exactly the slots. IsMaterEnough returns the same answer as before, and CostMater makes the same AddItem calls with the same amounts. Only the order of those calls now follows the dictionary instead of the slot index. That does not matter for stock counts. When RequsetCount is zero or less, the helper's loop does not run, so RequsetMaters is still never read on the early-return path of GetDroneLevelData, and both methods behave as before: enough, and nothing deducted.

I read the ids and counts into plain int locals before summing. The file imports the anti-cheat obscured types, and the struct fields may well be obscured ints. The existing code already passes them where ints are expected, so the implicit conversion the file relies on keeps working. I sum with TryGetValue and then either store the new sum or add the key. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

One thing I leave alone on purpose is ids such as zero in a slot that counts toward RequsetCount. I cannot tell from this class whether zero is a real item id, so such a slot is still checked like any other. Nothing in the gold and diamond methods or in DroneLevel is part of this problem, and they stay as they are. The header comment at the top of the class says the material methods walk RequsetCount entries. That no longer describes the behaviour, so I rewrite it to say that amounts are totalled per item and that CostMater takes nothing unless every total is held. The comment in IsMaterEnough about stopping at the first short material moves onto the totals loop, where it still holds.

A test should pin down four things: two slots with the same id and a stock between one slot's amount and the sum must make IsMaterEnough false; CostMater on that data must return false and leave the stock unchanged; a negative slot amount must neither block the check nor add items; and a row of distinct ids must still be deducted exactly slot by slot, with CostMater returning true.

@@ -1,10 +1,13 @@
 /*
  * Holds drone upgrade rules behind a lazily created singleton. GetDroneLevelData reads a level's
  * gold, diamond, success-rate and cost-row fields from uac_lvup_cost, and its material list from
- * cost. IsMaterEnough and CostMater then check and take those materials by walking RequsetCount
- * entries. The gold and diamond checks go through PlayerDataManager's change calls.
+ * cost. IsMaterEnough and CostMater then check and take those materials, adding up the amounts of
+ * entries that name the same item so that each item is checked and taken once, against its total.
+ * CostMater takes nothing unless every total is held. The gold and diamond checks go through
+ * PlayerDataManager's change calls.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -103,12 +106,21 @@
     /// <returns></returns>
     public bool IsMaterEnough(ST_DroneLevel data)
     {
-
-        for(int i = 0; i < data.RequsetCount; i++)
-        {
-            int itemNum = ItemManager.instance.getItemNumById(data.RequsetMaters[i].m_id);
-            // Stops at the first material the player holds fewer of than required.
-            if (itemNum < data.RequsetMaters[i].m_count)
+        return IsMaterEnough(GetRequiredMaters(data));
+    }
+
+    /// <summary>
+    /// 判断各材料总需求是否足够
+    /// </summary>
+    /// <param name="required"></param>
+    /// <returns></returns>
+    private bool IsMaterEnough(Dictionary<int, int> required)
+    {
+        foreach (KeyValuePair<int, int> pair in required)
+        {
+            int itemNum = ItemManager.instance.getItemNumById(pair.Key);
+            // Stops at the first material the player holds fewer of than its total requirement.
+            if (itemNum < pair.Value)
             {
                 return false;
             }
@@ -120,12 +132,51 @@
     /// 扣除材料
     /// </summary>
     /// <param name="data"></param>
-    public void CostMater(ST_DroneLevel data)
-    {
+    /// <returns>材料足够并已扣除时返回true，不足时不扣除任何材料并返回false</returns>
+    public bool CostMater(ST_DroneLevel data)
+    {
+        Dictionary<int, int> required = GetRequiredMaters(data);
+        // Every total is checked before anything is taken, so a short material leaves all stock as it is.
+        if (!IsMaterEnough(required))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> pair in required)
+        {
+            ItemManager.instance.AddItem(pair.Key, -pair.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按材料ID汇总升级所需数量
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private Dictionary<int, int> GetRequiredMaters(ST_DroneLevel data)
+    {
+        Dictionary<int, int> required = new Dictionary<int, int>();
         for (int i = 0; i < data.RequsetCount; i++)
         {
-            ItemManager.instance.AddItem(data.RequsetMaters[i].m_id, -data.RequsetMaters[i].m_count);
-        }
+            int materId = data.RequsetMaters[i].m_id;
+            int materCount = data.RequsetMaters[i].m_count;
+            // An entry with a count of zero or less asks for nothing, and must never hand items out.
+            if (materCount <= 0)
+            {
+                continue;
+            }
+            // Entries naming the same item add up, so the player must hold their sum.
+            int sum;
+            if (required.TryGetValue(materId, out sum))
+            {
+                required[materId] = sum + materCount;
+            }
+            else
+            {
+                required.Add(materId, materCount);
+            }
+        }
+        return required;
     }
 
     /// <summary>
